The thread-local all-reduce does more work than it needs to, and it fails badly when ranks disagree. Every rank computes the entire mean on its own under one lock, so a round costs the full sum once per rank. When ranks stage different numbers of tensors, or tensors that cannot be added, one rank throws and the rest can wait forever at the barrier.

The mean should be computed once per round, and each rank should still get its own copy. A round that cannot be reduced should fail on every participating rank, and the collective should stay usable for the next round.

Today `AllReduceMean` has every rank write its tensors into its own `staging` slot and then wait at the first barrier. After that, each rank takes `gate` and calls `Reduce(values.Count)`. Each call clones the first contributor's tensor, adds the others in rank order and scales by `1.0 / contributed.Length`. After the second barrier, each rank clears its own slot. The lock makes those per-rank reductions run one after another. With four ranks, each staging N tensors, the round therefore does four clones, twelve `Add` calls and four multiplies per tensor index, all serialized. Only one of those results carries new information; the other three are bitwise copies produced the slow way.

The failure behaviour is worse. `Reduce` takes its count from the calling rank's own `values.Count` and indexes `contributed[worker][i]` with no check that the other ranks staged as many tensors. Suppose rank 0 stages [a, b] and rank 1 stages [c]. Rank 0 calls `Reduce(2)`, and its indexer throws at i = 1 when it reaches rank 1's list. Rank 1 calls `Reduce(1)`, gets the mean of a and c, and blocks at the second `SignalAndWait` waiting for rank 0, which has already thrown out of the method. The ranks disagree about what happened, and whether rank 1 ever wakes depends on whether rank 0's worker happens to reach `Detach` afterwards. A shape mismatch that makes `Add` throw behaves the same way, except that every rank throws inside its own lock turn. On top of that, the partial sums built before the throw are leaked.

`Barrier` already solves both problems. Its post-phase action runs exactly once per phase, on whichever thread completes the phase, after every participant has arrived and before any is released. If that action throws, the barrier wraps the exception in `BarrierPostPhaseException` and throws it on every participating thread. I will build the barrier with such an action. When the first phase of a round completes, the action computes the mean once into a new `shared` field. Between the barriers, each rank takes its own clones of `shared` under `gate`. When the second phase completes, the action disposes `shared`, sets it to null and clears all of `staging`. Each rank still receives tensors it owns and must dispose, which is what the optimizer relies on. Only the one true sum is computed: one clone, three adds and one multiply per index with four ranks, plus four cheap clones.

The action has to tell a staging phase from a release phase. `barrier.CurrentPhaseNumber` parity looks tempting, but it breaks as soon as a round fails. A failed first phase has consumed a phase without a matching release phase, and every later round would then be off by one. Instead the action branches on whether `shared` is null. Null means the round is just staged, so reduce. Non-null means every rank has copied, so release. When a reduction throws, the action clears `staging` and leaves `shared` null before rethrowing. The next call to `AllReduceMean` on every rank then starts a clean round, with no parity drift. A round of zero tensors produces an empty but non-null array, so it still releases correctly.

`Reduce` now takes no count. Before adding anything, it checks that every contributed list has the same `Count` as the first. On a mismatch it throws an `InvalidOperationException` naming both counts. In the [a, b] against [c] example, both ranks now leave the first `SignalAndWait` with a `BarrierPostPhaseException` whose inner exception says counts 2 and 1 were staged. Neither rank hangs, neither gets a half-computed mean, and both can retry. I am letting the barrier's wrapper reach callers rather than unwrapping it. Each waiting thread gets its own wrapper, while rethrowing the one inner exception on several threads at once would race on its stack trace. This is a change callers can observe: a failed round surfaces as `BarrierPostPhaseException`, not as whatever `Add` or the indexer threw on one rank.

The summation itself also changes its ownership discipline. Before, each intermediate sum was disposed in a `using` around the `Add`. If `Add` threw, `sum` still referred to the already disposed tensor, and a cleanup pass would dispose it a second time. The new loop builds `next`, disposes the old `sum` and only then reassigns. So whenever something throws, `sum` is exactly one live tensor for a catch to dispose. That covers `Add`, and also `MultiplyInPlace` on the final sum. An outer catch disposes the tensors already finished for earlier indices. A failed reduction therefore leaks nothing.

The action must also clear `staging` in the release phase, because ranks no longer clear their own slots. That is safe: the release action runs before any rank leaves the second barrier, so no rank can start the next round and write its slot early. The old comment about the second barrier protecting slots from early clearing becomes false. I will reword it to say that the barrier keeps `shared` alive until every rank has copied it.

The lock around the clones stays. Reading `shared` from several threads at once is probably fine, but the original code deliberately serialized all tensor reads under `gate`. A tensor may keep state that reads touch, so I would rather not depend on that. The copies are cheap next to the sum, so serializing them costs little. The post-phase action also takes `gate`. That cannot deadlock: when a phase completes, every participant is blocked in `SignalAndWait` and none holds the lock.

`Detach` needs care. `RemoveParticipant` can itself complete a phase when the other ranks are already waiting, and then the post-phase action runs on the detaching thread. That thread already holds `gate`, which `Monitor` lets it re-enter. If the action throws, `RemoveParticipant` throws `BarrierPostPhaseException` on the detaching thread. The ranks actually waiting in the round still receive the failure themselves, because the barrier records it before releasing them. The leaving rank has no stake in that round, so `Detach` catches and ignores that exception. This matters because `DataParallel.Run` calls `Detach` right after a worker returns, and it would be wrong for a finished worker to fail on behalf of the others.

`Dispose` gets one small addition. If a rank throws between the two barriers, for example while cloning, the round is abandoned with `shared` still set. Disposing the collective should release those tensors, so both `Dispose` and the release branch share a small `ReleaseShared` helper.

Several things stay as they are. `Worker`, `WorldSize`, the `Handle` class and the `ICollective` contract do not change, so `DataParallel.Run` and `DataParallelOptimizer` compile and behave the same on well-formed rounds. The values returned for a valid round are the same bitwise: the arithmetic is the same clone, rank-ordered adds and single scale, just done once. A single contributor still skips the multiply. The null check on `values` still throws before anything is staged.

Tests should pin down several behaviours. Every rank must receive equal but distinct tensors, so disposing one rank's result leaves the others intact. With two ranks staging different counts, both must get a `BarrierPostPhaseException` whose inner exception is an `InvalidOperationException`, and a following well-formed round must succeed. A rank that detaches while the others wait must still let the round complete over the contributors alone. A test with a disposal-counting tensor could also confirm that a failed `Add` leaks no partial sums.

@@ -25,6 +25,11 @@
     /// the round finishes.
     /// </summary>
     private readonly IReadOnlyList<Tensor>?[] staging;
+    /// <summary>
+    /// The mean for the current round, computed once by the rank that completes the first barrier
+    /// and released by the rank that completes the second; null between rounds.
+    /// </summary>
+    private Tensor[]? shared;
     private bool disposed;
     private readonly object gate = new();
 
@@ -34,8 +39,9 @@
 
         this.worldSize = worldSize;
         // Every one of the worldSize ranks must call AllReduceMean for a round to finish; a rank
-        // that never arrives blocks all the others.
-        barrier = new Barrier(worldSize);
+        // that never arrives blocks all the others. The post-phase action does the per-round work
+        // exactly once, and a failure in it is thrown on every waiting rank.
+        barrier = new Barrier(worldSize, OnPhaseFinished);
         staging = new IReadOnlyList<Tensor>?[worldSize];
     }
 
@@ -57,6 +63,8 @@
 
         disposed = true;
         barrier.Dispose();
+        // A round abandoned between its two barriers can leave the shared mean behind.
+        ReleaseShared();
     }
 
     /// <summary>
@@ -69,7 +77,15 @@
         {
             if (!disposed && barrier.ParticipantCount > 0)
             {
-                barrier.RemoveParticipant();
+                try
+                {
+                    barrier.RemoveParticipant();
+                }
+                catch (BarrierPostPhaseException)
+                {
+                    // Leaving can complete a round the others are waiting on; if that round fails,
+                    // the waiting ranks receive the failure themselves, so the leaving rank does not.
+                }
             }
         }
     }
@@ -80,51 +96,130 @@
 
         // Each rank writes only its own slot, so no lock is needed before the first barrier.
         staging[rank] = values;
-        // The first barrier ensures every slot is filled before any rank reads them.
+        // The first barrier ensures every slot is filled; the rank that completes it computes the
+        // shared mean once for the whole round, or fails the round for every rank.
         barrier.SignalAndWait();
 
-        IReadOnlyList<Tensor> reduced;
+        var reduced = new Tensor[shared!.Length];
         lock (gate)
         {
-            // Every rank computes its own full reduction, so each receives tensors it owns and
-            // must dispose; the lock serializes those reductions.
-            reduced = Reduce(values.Count);
-        }
-
-        // The second barrier keeps any rank from clearing its slot while another is still reading
-        // it.
+            // Each rank takes its own copy of the shared mean, so it receives tensors it owns and
+            // must dispose.
+            for (var i = 0; i < reduced.Length; i++)
+            {
+                reduced[i] = shared[i].Clone();
+            }
+        }
+
+        // The second barrier keeps the shared mean alive until every rank has copied it; the rank
+        // that completes it releases the mean and clears every slot.
         barrier.SignalAndWait();
-        staging[rank] = null;
         return reduced;
     }
 
-    private Tensor[] Reduce(int count)
-    {
-        var reduced = new Tensor[count];
+    /// <summary>
+    /// Runs once per barrier phase on whichever thread completes it. With no shared mean the round
+    /// has just been staged and the mean is computed; otherwise every rank has copied it and it is
+    /// released together with the staged slots.
+    /// </summary>
+    private void OnPhaseFinished(Barrier completed)
+    {
+        lock (gate)
+        {
+            if (shared is null)
+            {
+                try
+                {
+                    shared = Reduce();
+                }
+                catch
+                {
+                    // A failed round leaves nothing staged, so every rank can start the next one.
+                    Array.Clear(staging);
+                    throw;
+                }
+            }
+            else
+            {
+                ReleaseShared();
+                Array.Clear(staging);
+            }
+        }
+    }
+
+    private void ReleaseShared()
+    {
+        if (shared is null)
+        {
+            return;
+        }
+
+        foreach (var tensor in shared)
+        {
+            tensor.Dispose();
+        }
+
+        shared = null;
+    }
+
+    private Tensor[] Reduce()
+    {
         // A detached rank's slot stays empty, so the mean is taken over the ranks that contributed.
         var contributed = staging.OfType<IReadOnlyList<Tensor>>().ToArray();
-        for (var i = 0; i < count; i++)
-        {
-            // Summation always runs in rank order from a clone, so all ranks get bitwise-equal
-            // results and the staged inputs are left unchanged.
-            var sum = contributed[0][i].Clone();
-            for (var worker = 1; worker < contributed.Length; worker++)
-            {
-                // Each intermediate sum is disposed once the next one is built, so only the final
-                // mean survives.
-                using (var previous = sum)
-                {
-                    sum = previous.Add(contributed[worker][i]);
-                }
-            }
-
-            // A single contributor returns a plain copy, skipping the multiply by 1.
-            if (contributed.Length > 1)
-            {
-                sum.MultiplyInPlace(1.0 / contributed.Length);
-            }
-
-            reduced[i] = sum;
+        var count = contributed[0].Count;
+        for (var worker = 1; worker < contributed.Length; worker++)
+        {
+            if (contributed[worker].Count != count)
+            {
+                throw new InvalidOperationException(
+                    $"Every rank must contribute the same number of tensors to a round, but counts {count} and {contributed[worker].Count} were staged.");
+            }
+        }
+
+        var reduced = new Tensor[count];
+        var built = 0;
+        try
+        {
+            for (; built < count; built++)
+            {
+                // Summation runs once, in rank order from a clone, so every rank copies the same
+                // result and the staged inputs are left unchanged.
+                var sum = contributed[0][built].Clone();
+                try
+                {
+                    for (var worker = 1; worker < contributed.Length; worker++)
+                    {
+                        // Each intermediate sum is disposed once the next one is built, so only the
+                        // final mean survives.
+                        var next = sum.Add(contributed[worker][built]);
+                        sum.Dispose();
+                        sum = next;
+                    }
+
+                    // A single contributor keeps a plain copy, skipping the multiply by 1.
+                    if (contributed.Length > 1)
+                    {
+                        sum.MultiplyInPlace(1.0 / contributed.Length);
+                    }
+                }
+                catch
+                {
+                    sum.Dispose();
+                    throw;
+                }
+
+                reduced[built] = sum;
+            }
+        }
+        catch
+        {
+            // Means already finished for earlier tensors are released before the round fails.
+            for (var i = 0; i < built; i++)
+            {
+                reduced[i].Dispose();
+            }
+
+            throw;
         }
 
         return reduced;
